When a user invokes an action asset, its expression is evaluated and whatever the evaluation returns is thrown away. Code that holds the view model cannot tell that the action has run or what it produced, so a host cannot show an outcome or refresh afterwards.

Make the latest outcome readable from the action view model. Also let interested code be notified after each completed evaluation, with the expression text that was evaluated and its result. An action without a data manager should still do nothing and notify nobody. Construction and the way the command is invoked must stay as they are.

The handler behind the action command is very small. If there is a data manager, it calls Evaluate with the current Expression, and then it returns null. The comment above that return says outright that the result of the evaluation is discarded. So the one piece of information an action produces is dropped at the only point in this class where it is available.

That matters because an action is usually invoked for its effect, and whatever surrounds the view often wants to respond to it. Today the view model exposes Label and Expression, and both describe the action before it runs. Neither says whether it has run or what came back. A host that wanted to know would have to call the data manager itself with the same text, which means evaluating twice, and that is unsafe for an expression with side effects.

Two things are needed: a readable value for code that looks later, and a notification for code that has to react at the time. A property alone is not enough. It is null before the first run, and it is also null after a run whose evaluation returns null, so a reader cannot tell those cases apart. An event alone would force every late reader to subscribe early and keep its own copy. I therefore want LastActionResult, settable only from inside the class, together with an ActionEvaluated event.

The obvious shortcut is to make ExecuteAction return the result instead of null. I am leaving that return value alone. It goes to the command's delegate, and an ICommand gives its invoker nothing back, so returning the value would most likely still not reach a host. I also haven't checked what RelayCommand does with a delegate's return value, and there is no reason to depend on it here. Keeping null means the command sees exactly what it sees now.

The event carries its own argument type, holding the expression text and the result. Expression has a public setter, so by the time a handler runs it may no longer hold the text that was evaluated. I read it once into a local, pass that local to Evaluate, and report the same local. The arguments also help if a handler invokes the command again: the nested run overwrites LastActionResult, but a later subscriber to the outer notification still receives the outer run's own pair. The result is typed as object, since that accepts whatever Evaluate returns without tying this class to a narrower type.

Take an action whose Expression is "Total + 1", and suppose the data manager returns 5 for it. Under the present lines Evaluate receives "Total + 1", the 5 is lost, and the handler returns null. Under the new lines Evaluate receives the same text once, LastActionResult becomes 5, subscribers get "Total + 1" and 5, and the handler still returns null. Now take a view model built with a null data manager. Today the handler skips the call and returns null. Afterwards it does the same, LastActionResult stays null and nothing is raised, because the assignment and the notification both sit inside the existing check.

Failure needs a definite answer too. If Evaluate throws, the exception leaves the handler just as it does now, before the property is assigned or the event raised. LastActionResult then still holds the result of the last evaluation that completed, which is what its comment should promise. A null Expression is still passed through as null, and the notification reports null as the text. One new cost is that the view model keeps a reference to the latest result until the next run replaces it. For a single value per action I think that is acceptable. An exception thrown by a subscriber will also surface through the command, but that can only happen once someone subscribes.

Nothing else has to move. The template factory creates this class with an action asset, a navigation manager, a data manager and group info, and that constructor keeps its signature. The opening file comment needs to mention the kept result and the event, the constructor's remark about a null data manager should say what that now implies, and the comment about discarding the result has to go because it would become false. The property is a plain one and does not raise a change notification for bindings, so its comment should point readers to the event.

A test should use a fake data manager that records its input and returns a known value. It should execute the command and check for one Evaluate call, the stored result, and one notification with matching text, result and sender. Further cases should cover a null result that still notifies, a null data manager that does not, and a throwing evaluation that leaves the previous result in place.

@@ -1,8 +1,9 @@
 /*
  * Backs the view of an action asset: the constructor copies the asset's label and its expression
  * as text, and keeps the data manager. Reading ActionCommand creates the command once, and
- * invoking it hands that expression text to the data manager for evaluation. Type marks this view
- * model as an action template.
+ * invoking it hands that expression text to the data manager for evaluation, keeps what comes
+ * back in LastActionResult and raises ActionEvaluated. Type marks this view model as an action
+ * template.
  */
 using System;
 using System.Windows.Input;
@@ -14,6 +15,24 @@
 
 namespace Intuit.Dalvevik.Quaroria.Fuego.Player.Templates.Fields.FieldTemplateViewModels
 {
+    /// <summary>
+    /// Describes one completed evaluation of an action's expression.
+    /// </summary>
+    public class ActionEvaluatedEventArgs : EventArgs
+    {
+        public ActionEvaluatedEventArgs(string expression, object result)
+        {
+            Expression = expression;
+            Result = result;
+        }
+
+        // The text that was evaluated, even if the view model's Expression has changed since.
+        public string Expression { get; private set; }
+
+        // What the data manager returned for that text; may be null.
+        public object Result { get; private set; }
+    }
+
     public class ActionTemplateVM : AssetTemplateBaseVM, IAssetVisualTemplate
     {
         private IDataManager DataManager;
@@ -21,6 +40,15 @@
         public ISimpleLabel Label { get; set; }
         #endregion
          public string Expression { get; set; }
+
+        // Result of the last evaluation that completed. Null before the first one, and also when
+        // the evaluation itself returned null; ActionEvaluated tells the two apart. Changes to
+        // this property are announced only through that event.
+        public object LastActionResult { get; private set; }
+
+        // Raised after each completed evaluation, once LastActionResult has been updated.
+        public event EventHandler<ActionEvaluatedEventArgs> ActionEvaluated;
+
         public ActionTemplateVM(IActionAsset actionAsset, INavigationManager navManager, IDataManager dataManager, IGroupInfo groupinfo = null)
             : base(dataManager,navManager, actionAsset)
         {
@@ -34,7 +62,8 @@
                     Expression = actionAsset.Exp.ToString();
                 }
             }
-            // Kept even when null, in which case ExecuteAction does nothing.
+            // Kept even when null, in which case ExecuteAction does nothing: LastActionResult
+            // stays null and ActionEvaluated is never raised.
             DataManager = dataManager;
         }
 
@@ -62,10 +91,23 @@
         {
             if(DataManager !=null)
             {
-                DataManager.Evaluate(Expression);
+                // Read once, so that the event reports exactly the text that was evaluated.
+                string expression = Expression;
+                object result = DataManager.Evaluate(expression);
+                LastActionResult = result;
+                RaiseActionEvaluated(expression, result);
             }
-            // Evaluate's result is discarded, and this always returns null.
+            // The command gets null in every case; the result is published by the lines above.
             return null;
+        }
+
+        private void RaiseActionEvaluated(string expression, object result)
+        {
+            EventHandler<ActionEvaluatedEventArgs> handler = ActionEvaluated;
+            if (handler != null)
+            {
+                handler(this, new ActionEvaluatedEventArgs(expression, result));
+            }
         }
         #endregion
 
